Once a shared model source build fails, ReinitializeModelSource cannot recover: it either rethrows the old failure or leaves the failed build in place, so every reader keeps failing until a process restart. Calling it after a failed build should start a fresh one.

ReinitializeModelSource opens a database, compares its MMGuid with the caller's and, on a difference, awaits _modelSourceInitTask to get the old model source and clear it. If that task has failed, the await rethrows its exception before the field is assigned, so the failed task stays where it is. If the MMGuids agree, the method disposes the database and returns without looking at the state of the build. Either way, one temporary failure becomes permanent.

Take a failed build, a caller passing "A" and a database at "B". Today the call throws the old build's exception, and so does every later call. With the new lines it waits for the task without rethrowing, finds nothing to clear and assigns a new build. With "B" on both sides, today the call returns quietly and the failed task remains; now the faulted state alone is enough to start a build. A successful build with "B" on both sides still takes the else branch, and one with "A" against "B" is still cleared before its replacement starts.

I prefer Task.WhenAny over a try/catch around the await, because a catch could also swallow an error thrown by something other than the build. It also covers a build that is still running when the MMGuids differ and fails while we wait. Cancelled tasks count as failed, since they have no model source either. I do not wait for a running build when the MMGuids match, because that would slow down a call that has nothing to do; if that build fails later, the next call replaces it. Retrying inside the readers would be another route, but this method already does the replacing under the semaphore.

The comment in the catch block names a faulted earlier build as a reason for disposal, which stops being true. The trace text about an inconsistent database will now also appear for a retry with matching MMGuids; I leave it as it is. Once handed over, the database is the new build's to dispose, and whether that happens when the build fails still has to be checked, since repeated retries make it matter more. Tests should pin down a failed build with differing and with equal MMGuids, a running build that fails during the wait, and a healthy build with equal MMGuids that is kept.

@@ -112,18 +112,24 @@
 
 				db.CheckDatabaseAccess();
 				// Any difference from the caller's MMGuid triggers a rebuild, including a null
-				// argument.
-				if (actualMMGuid != db.MMGuid)
+				// argument. So does a failed build, which would otherwise fail every reader for
+				// good.
+				Task<SharedModelSource> currentBuild = _modelSourceInitTask;
+				if (actualMMGuid != db.MMGuid || currentBuild.IsFaulted || currentBuild.IsCanceled)
 				{
 					// need to recreate Shared Model Source
-					AlfaModelSource alfaMs = (await _modelSourceInitTask).ModelSource;
+					// WhenAny waits for a build still in progress without rethrowing its failure.
+					await Task.WhenAny(currentBuild);
 					if (_logger.IsEnabled(LogLevel.Trace))
 					{
 						_logger.LogTrace("GetSharedModelSourceAsync database is not consistent, recreating");
 					}
 					// The old model source is cleared before the new build starts, so readers
-					// still holding it see it emptied.
-					alfaMs.Clear();
+					// still holding it see it emptied. A failed build has none to clear.
+					if (currentBuild.Status == TaskStatus.RanToCompletion)
+					{
+						currentBuild.Result.ModelSource.Clear();
+					}
 					// The open database passes to the new build, which disposes it. Because the
 					// build runs synchronously until the runtime-file download, the steps before
 					// that download run while the lock is held.
@@ -142,7 +148,7 @@
 			catch
 			{
 				// This disposes a database not yet handed over, for example after a failed access
-				// check or a faulted earlier build.
+				// check.
 				db?.Dispose();
 				throw;
 			}
